The detail section of a certificate of origin for the web services always contains every detail row of the certificate, including rows whose FechaInicial to FechaFinal period does not cover the date that matters to the consumer. The plain detail query offers no date choice either. Callers should be able to ask, for both, for only the details in force on a given day. Both limits are inclusive, time of day is ignored, a missing limit leaves that side open, and DateTime.MinValue as the requested date means no restriction. Existing calls must keep returning exactly what they return today.

The web-service method takes a certificate id and a header, and its loop turns each element of lstOCD into a CertificateOriginDetail through pListOCD.CertificateOriginDetail.Append(). Nothing at the top of that loop looks at the row before the element is appended. A detail that ended last year therefore takes its place in the XML next to one that is in force today, and a consumer who needs only the current ones has to sort them out afterwards.

The same need exists for the plain query. The certificate page binds the result of SelectDetails directly to a grid, and any caller who wants the rows in force on one day has to write its own date comparison. Two copies of such a rule would soon disagree about the last day or about missing dates, so I want one rule in this class, used by both paths.

The signature OriginCertificateDetailsWS(int, header) has to stay, because OriginCertificateBLL calls it with certificate.IdCertificadoOrigen and the header. I add an overload with a third DateTime parameter, move the existing body under it, and let the two-argument form delegate with DateTime.MinValue. That value means no restriction, so the old call still appends every row. Copying the body into a second method would avoid the special value, but it would leave two XML builders to keep in step.

For the plain query I prefer a separate method, SelectDetailsValidOn, which calls SelectDetails and copies the matching rows into a new list. SelectDetails itself stays untouched, so the grid gets what it gets today. Any exception from SelectDetails passes straight through the new method, because I add no handler of my own. The order of the rows is also kept, since the foreach adds them one after another.

Filtering in the database query is the obvious alternative. It would save loading rows that are then dropped, but it needs a change in the data layer and in its SQL mapping, and one for each of the two queries. A certificate probably has a modest number of details, so filtering in memory is good enough here and keeps the rule readable in one place. If certificates turn out to be very large, the rule can move to the query later without changing the public methods.

The position of the check inside the loop matters. It has to come before CertificateOriginDetail.Append(), because an element appended too early would remain in the section as an empty detail. It also comes before pmb.CertificateDetailPartWS, so no part data is built for a row that will not be sent. The CertificateOfOriginDetails container is appended above the loop, so it is still present when no row qualifies, just as the present summary promises for a certificate without rows.

The rule itself is the private helper IsValidOn. It compares calendar days through the Date property and treats both limits as inclusive. FechaInicial or FechaFinal equal to DateTime.MinValue counts as not set and leaves that side open. I expect that an empty database date arrives as DateTime.MinValue in these properties, but the mapping should be checked for that. The helper returns true at once for a requested date of DateTime.MinValue; without this, every row with a real start date would be rejected in the two-argument call.

Take a certificate with row A from 2009-01-01 to 2009-12-31 and row B from 2010-01-01 to 2010-12-31. The present loop appends two CertificateOriginDetail elements, whatever day the consumer has in mind. With the new overload and 2010-01-01 15:30 as the date, row A fails because 2010-01-01 is after 2009-12-31, and row B passes because its start day equals the requested day. One element is appended. The two-argument call still appends both.

The last day shows why the time of day has to go. With 2009-12-31 15:30 as the requested date and a FechaFinal of 2009-12-31 00:00, a direct comparison would call row A expired, although its final day is still running. Comparing the Date values gives equality, so row A stays and row B, which starts a day later, is left out.

Tests should pin down the first day, the last day with an afternoon time, the day before the start and the day after the end. They should also cover a row with no FechaInicial, a row with no FechaFinal, and a date on which nothing is in force, which must give an empty list from SelectDetailsValidOn and an empty container in the header. The most important test is that the two-argument call and the overload with DateTime.MinValue produce the same details for the same certificate. The comment at the top of the file and the one above the loop also need adjusting, because the latter says that each row becomes an element.

@@ -3,8 +3,9 @@
  * OriginCertificateDetailDAL. It also builds the XML detail section of a certificate-of-origin
  * header for web services. OriginCertificateDetailsWS loads the detail rows for one certificate
  * and uses ParteModeloBLL to write each row's part data. It adds the remaining fields only when
- * they hold a value. Of the methods here, only SelectNamesOtherCountry wraps its DAL call in a
- * mapper transaction.
+ * they hold a value. SelectDetailsValidOn and the OriginCertificateDetailsWS overload that takes a
+ * date keep only the details in force on that date. Of the methods here, only
+ * SelectNamesOtherCountry wraps its DAL call in a mapper transaction.
  */
 #region Namespaces
 
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Same query as SelectDetails, reduced to the details in force on the given date and kept
+        /// in the same order. DateTime.MinValue applies no date restriction.
+        /// </summary>
+        /// <param name="obj">Finder passed to SelectDetails.</param>
+        /// <param name="validOn">Date to check; its time of day is ignored.</param>
+        /// <returns>A new list, empty when no detail is in force.</returns>
+        public IList<OriginCertificateDetail> SelectDetailsValidOn(OriginCertificateDetail obj, DateTime validOn)
+        {
+            IList<OriginCertificateDetail> lstValid = new List<OriginCertificateDetail>();
+            foreach (OriginCertificateDetail detail in SelectDetails(obj))
+            {
+                if (IsValidOn(detail, validOn)) lstValid.Add(detail);
+            }
+            return lstValid;
+        }
+
+        /// <summary>
         /// Devuelve la lista de Paises de otras Instancias.
         /// </summary>
         /// <param name="OCDetail"></param>
@@ -104,6 +122,20 @@
         /// rows.
         /// </summary>
         public XmlV2Class.CertificateOfOriginHeader.CertificateOfOriginHeader2 OriginCertificateDetailsWS(int idCertificate, XmlV2Class.CertificateOfOriginHeader.CertificateOfOriginHeader2 header)
+        {
+            // DateTime.MinValue applies no date restriction, so every detail row is written.
+            return OriginCertificateDetailsWS(idCertificate, header, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Fills the header like the overload without a date, but writes only the details in force
+        /// on the given date. The CertificateOfOriginDetails container is appended even when no
+        /// detail is in force.
+        /// </summary>
+        /// <param name="idCertificate">Certificate whose details are written.</param>
+        /// <param name="header">Header that is filled in place and returned.</param>
+        /// <param name="validOn">Date to check; DateTime.MinValue writes every detail.</param>
+        public XmlV2Class.CertificateOfOriginHeader.CertificateOfOriginHeader2 OriginCertificateDetailsWS(int idCertificate, XmlV2Class.CertificateOfOriginHeader.CertificateOfOriginHeader2 header, DateTime validOn)
         {
             OriginCertificateDetail OCD = new OriginCertificateDetail();
             OriginCertificateDetailDAL OCDDAL = new OriginCertificateDetailDAL();
@@ -124,10 +156,13 @@
 
             //Hacemos el append de los originCertificatesDetails.
             XmlV2Class.CertificateOfOriginHeader.CertificateOfOriginDetailsType2 pListOCD = header.CertificateOfOriginDetails.Append();
-            // Each detail row becomes one CertificateOriginDetail element, in the order the DAL
-            // returns the rows.
+            // Each detail row in force on validOn becomes one CertificateOriginDetail element, in
+            // the order the DAL returns the rows.
             foreach(OriginCertificateDetail objOCD in lstOCD)
             {
+                // Checked before the append, so a skipped row leaves no empty element behind.
+                if (!IsValidOn(objOCD, validOn)) continue;
+
                 XmlV2Class.CertificateOfOriginHeader.CertificateOfOriginDetail origCertDetail = pListOCD.CertificateOriginDetail.Append();
                 //Con el utilitario se hace el objeto PART
                 pmb.CertificateDetailPartWS(objOCD.IdParte, origCertDetail);
@@ -159,5 +194,20 @@
             originCertificateDetail.IdDetalleFactura = IdInvoiceDetail;
             return originCertificateDetailDAL.GetOriginCertificateDetailByInvoiceDetail(originCertificateDetail);
         }
+
+        /// <summary>
+        /// Tells whether the detail is in force on the given day. Both limits are inclusive and
+        /// only calendar days are compared. A limit equal to DateTime.MinValue is not set and leaves
+        /// that side open; validOn equal to DateTime.MinValue accepts every detail.
+        /// </summary>
+        private static bool IsValidOn(OriginCertificateDetail detail, DateTime validOn)
+        {
+            if (validOn == DateTime.MinValue) return true;
+
+            DateTime day = validOn.Date;
+            if (detail.FechaInicial != DateTime.MinValue && day < detail.FechaInicial.Date) return false;
+            if (detail.FechaFinal != DateTime.MinValue && day > detail.FechaFinal.Date) return false;
+            return true;
+        }
     }
 }
